Loading, updating or deleting a customer by Id gives the caller no sign of whether a row with that Id exists. A customer removed elsewhere looks as if it loaded, saved or deleted normally. These operations should report whether they found the customer.

LoadCustomer runs Load with "Where Id=?" and copies the Values of each row it gets back. As its comment says, when no row matches, the fields simply keep their current values. UpdateCustomer and DeleteCustomer call ExecuteNonQuery and discard its result. All three return void. A caller holding a stale Id therefore cannot tell that nothing happened. The reference list form calls LoadCustomer on a customer picked from the list and then fills its text boxes from the properties, so a row deleted in the meantime just shows the old values. A later update then writes to no row at all.

The information is already at hand. The foreach in LoadCustomer either runs or it does not, and ExecuteNonQuery returns the number of rows the statement affected. I make all three methods return a bool: true when the row was found. I considered a separate exists query before each operation, but that costs a second round trip and can still race with a delete. Reporting what the statement itself did is simpler and exact. Changing the return type from void to bool is compatible with every existing call, because callers use these methods as plain statements and can ignore the result.

In LoadCustomer a flag is set inside the loop and returned afterwards. The comment changes to say that false comes back when no row matches. UpdateCustomer and DeleteCustomer keep their SQL and parameters unchanged. They store the ExecuteNonQuery count, still call SetDBState(false) before returning, and return count > 0. For an update that writes identical values, the count is probably still the number of matched rows, which is the meaning I want, but this should be checked against the database. ProjectCustomer derives from Customer, so if it declares its own versions of these methods, they probably need the same change. That remains to be checked.

Take an Id of 42 that no longer exists. Today LoadCustomer leaves Name and the other fields as they were, and DeleteCustomer silently deletes nothing. With the new code both return false. For an existing Id 7, both return true and behave as before. A test should pin down true for a freshly inserted customer, false after it has been deleted, and an update on that deleted Id returning false.

@@ -63,12 +63,18 @@
 			this.Command.Parameters.Clear();
 		}
 
-		public void LoadCustomer()
+		/// <summary>Loads the customer with this Id; returns false when no such customer exists.</summary>
+		public bool LoadCustomer()
 		{
 			// Each row found overwrites the fields; if no row matches, the fields keep their
-			// current values.
+			// current values and false is returned.
+			bool found = false;
 			foreach (Customer customer in Load("Where Id=?", this.Id))
+			{
 				this.Values = customer.Values;
+				found = true;
+			}
+			return found;
 		}
 
 		/// <summary>The customers whose name begins with name (isWholeMatch: equals it), by name.</summary>
@@ -117,23 +123,27 @@
 			return this.Id;
 		}
 
-		public void UpdateCustomer()
+		/// <summary>Saves the fields to the customer with this Id; returns false when no such customer exists.</summary>
+		public bool UpdateCustomer()
 		{
 			// Joining with "=?, " and appending "=?" gives Name=?, Contact=?, … Email=? where
 			// Id=?, so the Id parameter is added last to fill the final marker.
 			Prepare("update Customer set " + string.Join("=?, ", Fields) + "=? where Id=?");
 			foreach (string value in this.Values) this.Command.Parameters.Add("?", OleDbType.VarChar, 255).Value = value;
 			this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this.Id;
-			this.Command.ExecuteNonQuery();
+			int rows = this.Command.ExecuteNonQuery();
 			this.SetDBState(false);
+			return rows > 0;
 		}
 
-		public void DeleteCustomer()
+		/// <summary>Deletes the customer with this Id; returns false when no such customer exists.</summary>
+		public bool DeleteCustomer()
 		{
 			Prepare("delete from Customer where Id=?");
 			this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this.Id;
-			this.Command.ExecuteNonQuery();
+			int rows = this.Command.ExecuteNonQuery();
 			this.SetDBState(false);
+			return rows > 0;
 		}
 	}
 
